The selection tests build per-mission object names by hand everywhere: "M" + n + "_Lock", "M2_Stage" + i, "M8_Play" and so on. If one of these is misspelt, Shown or Enabled quietly look up the wrong object, and a negative assertion can pass for the wrong reason. Lock and stage checks should read the same way in every test. The purchase test for opening all maps checks only mission 2's lock and mission 7's third stage, although the purchase is meant to open every mission. It should check every mission from 2 to 7.

Across the selection tests the map objects follow one naming scheme: a map button "M" plus the mission number, and its children "M" plus number, underscore, then a part such as Lock, Stage1 to Stage3, Play or Locked. Each test spells that scheme out itself. The first-visit test mixes literals like "M1_Lock" with concatenations like "M" + n + "_Lock". The theory test writes "M2_Stage" + i. The open-all-maps test writes "M2_Lock" and "M7_Stage3" directly. The scheme lives in every test instead of in one place.

That matters because of how these names are used. Many checks are negative, such as Assert.False(Shown(...)) or Assert.False(Enabled(...)). A misspelt name like "M" + n + "_Lok" probably resolves to nothing, so the test passes without checking anything. Putting the naming in one place means it has to be right only once.

I'll add two small helpers beside Dialog and Frames. Map(mission) gives the button name. Part(mission, part) gives a child name. Two queries sit on top of them: Locked(mission) wraps Shown of the Lock child, and StageOpen(mission, stage) wraps Enabled of the StageN child. Lock and stage state are what nearly every test asks about, so those two get names. Rarer parts such as Play and Locked go through Part directly. I'm not wrapping Tap targets or the dialog and glow literals. Those are single fixed names, the scheme isn't repeated there, and converting them would only add noise. The player-pref keys like "Is_Level" + n + "_Locked" are a stored format, not scene objects, so they stay spelled out.

I could instead have defined string constants for each object, but the names depend on the mission and stage numbers, so constants would not cover the loops. A single name builder also fits how the theory test already parameterises by stage index.

The conversions keep every existing check with the same expected value. In the first-visit test, Locked(1) is false and StageOpen(1, 1) and StageOpen(1, 2) are true and false. The loop over missions 2 to 7 asks Locked(n) and StageOpen(n, 1). Mission 8's sprite comparison keeps the expected "M8_Locked", now built with Part(8, "Locked") and Find(Map(8)). The hide-all loop in the map test becomes Shown(Map(n)) for n from 1 to 8. In the theory test, the row (1, 2, 0, 2) still asserts Locked(2) false and StageOpen(2, i) true for i of 1 and 2 and false for 3, exactly as "M2_Stage" + i did. The row (0, 3, 0, 0) still expects the lock shown and no stage open.

The open-all-maps test is the one place I also tighten. Today, after the paid reply, it checks that M2_Lock is hidden, M7_Stage3 is enabled and M8_Play is enabled. The pref loop just above it asserts the lock flag for every mission from 2 to 8. The theory row (1, 1, 1, 3) shows that OpenAllMaps opens all three stages whatever the level count, and that the lock is hidden once the flag or OpenAllMaps is set. So I'll check every mission from 2 to 7: the lock is hidden and stages 1 to 3 are open. The old two checks are a subset of this (mission 2's lock, and mission 7 with stage 3), so nothing becomes looser. Mission 8 has a Play button rather than stages, so it keeps its own check through Part(8, "Play"). The earlier assertion that mission 2 is still locked before the paid reply becomes Locked(2) being true.

An edge to watch is mission 8, whose lock is shown by a sprite and not by a Lock child. It stays out of the Locked loops for that reason. The loops run from 2 to 7, matching the first-visit test's own bounds.

Nothing outside this test class calls the new helpers, and the existing helper names and test names stay as they are. Header comments stay accurate. I'll add one comment in the open-all-maps test to say that missions 2 to 7 all lose their lock and open every stage, since that is now what the loop asserts.

@@ -19,6 +19,32 @@
 	}
 
 	/// <summary>
+	/// The map button of a mission, such as M2.
+	/// </summary>
+	static string Map(int mission)
+	{
+		return "M" + mission;
+	}
+
+	/// <summary>
+	/// A named child of a mission's map, such as M2_Lock or M7_Stage3.
+	/// </summary>
+	static string Part(int mission, string part)
+	{
+		return Map(mission) + "_" + part;
+	}
+
+	static bool Locked(int mission)
+	{
+		return Shown(Part(mission, "Lock"));
+	}
+
+	static bool StageOpen(int mission, int stage)
+	{
+		return Enabled(Part(mission, "Stage" + stage));
+	}
+
+	/// <summary>
 	/// Each frame is one thirtieth of a second.
 	/// </summary>
 	static void Frames(int n)
@@ -31,18 +57,18 @@
 	public void FirstVisitOpensOnlyMissionOneAtItsFirstStage()
 	{
 		Open(Scenes.Selection);
-		Assert.False(Shown("M1_Lock"));
-		Assert.True(Enabled("M1_Stage1"));
-		Assert.False(Enabled("M1_Stage2"));
+		Assert.False(Locked(1));
+		Assert.True(StageOpen(1, 1));
+		Assert.False(StageOpen(1, 2));
 		// Missions 2 to 7 show a lock and a disabled first stage; mission 8 instead shows a locked
 		// sprite and a disabled play button.
 		for (int n = 2; n <= 7; n++)
 		{
-			Assert.True(Shown("M" + n + "_Lock"));
-			Assert.False(Enabled("M" + n + "_Stage1"));
+			Assert.True(Locked(n));
+			Assert.False(StageOpen(n, 1));
 		}
-		Assert.Equal("M8_Locked", Find("M8").GetComponent<Image>().sprite.name);
-		Assert.False(Enabled("M8_Play"));
+		Assert.Equal(Part(8, "Locked"), Find(Map(8)).GetComponent<Image>().sprite.name);
+		Assert.False(Enabled(Part(8, "Play")));
 	}
 
 	[Fact]
@@ -72,7 +98,7 @@
 		Tap("M1_Stage1");
 		// Choosing a stage hides all eight map buttons.
 		for (int n = 1; n <= 8; n++)
-			Assert.False(Shown("M" + n));
+			Assert.False(Shown(Map(n)));
 	}
 
 	[Fact]
@@ -117,16 +143,21 @@
 		Frames(2);
 		Assert.Contains("1,strNull,strNull", U3dPlugin.requests);
 		// Without a paid reply, nothing unlocks.
-		Assert.True(Shown("M2_Lock"));
+		Assert.True(Locked(2));
 		U3dPlugin.paid = true;
 		Tap("OpenAllMaps");
 		Frames(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("OpenAllMaps"));
 		for (int n = 2; n <= 8; n++)
 			Assert.Equal(1, PlayerPrefs.GetInt("Is_Level" + n + "_Locked"));
-		Assert.False(Shown("M2_Lock"));
-		Assert.True(Enabled("M7_Stage3"));
-		Assert.True(Enabled("M8_Play"));
+		// Every mission from 2 to 7 loses its lock and opens all three stages.
+		for (int n = 2; n <= 7; n++)
+		{
+			Assert.False(Locked(n));
+			for (int i = 1; i <= 3; i++)
+				Assert.True(StageOpen(n, i));
+		}
+		Assert.True(Enabled(Part(8, "Play")));
 		Assert.False(Shown("OpenAllMaps"));
 	}
 
@@ -172,8 +203,8 @@
 		PlayerPrefs.SetInt("Level2", level);
 		PlayerPrefs.SetInt("OpenAllMaps", openAll);
 		Open(Scenes.Selection);
-		Assert.Equal(unlocked == 0 && openAll == 0, Shown("M2_Lock"));
+		Assert.Equal(unlocked == 0 && openAll == 0, Locked(2));
 		for (int i = 1; i <= 3; i++)
-			Assert.Equal(i <= open, Enabled("M2_Stage" + i));
+			Assert.Equal(i <= open, StageOpen(2, i));
 	}
 }
